The product picker is meant to be used by typing and pressing Enter, but the list does not help with that. Matches appear in catalogue order, so typing a full product code can leave a longer code on top, and Enter then takes the wrong product. Words typed with something between them in the name find nothing. The closest match should come first and be the focused row, and every typed word should count, in code or name. The dialog should open in the search box with its text selected, and Up, Down and Page keys should move through the results from there.

The search handler lowers and trims the text, keeps every product whose Code or Name contains the whole string, and binds the result in the order of the original list. Nothing in it weighs one match against another. The header comment says the choice is read from the focused row, and Select is the form's AcceptButton, so the row that ends up focused after a search is in effect the answer the dialog offers when the user presses Enter.

That makes the order of matches more than cosmetic. Suppose the list holds AB12 "Bracket" followed by AB1 "Bolt M8". Typing AB1 gives q as "ab1", both codes contain it, and the grid shows AB12 above AB1. The first row is the natural one for a freshly bound grid to focus, so Enter probably returns AB12 although the user typed the other code in full. The put-away, picking and transfer forms copy the chosen Code and Name into their rows, so the mistake would land in an order line.

The opening case suffers in the same way. Several forms pass the row's current ProductCode as the initial search, and assigning that text fires the same handler. Reopening the dialog on a row that already has AB1 therefore puts AB12 on top, and a user who confirms without looking changes the product. An exact code has to win here, whatever its position in the list.

The second weakness is the single substring test. For a product named "Bolt, steel M8", the query "bolt m8" is compared as one piece, and "bolt, steel m8" does not contain it, so the grid goes empty. I want to split the query on white space and require each word to occur in Code or Name. With that, "bolt" and "m8" are both found and the product appears. A word may match the code while another matches the name, which suits a query such as "ab1 bolt".

This only widens the result. If a field contains the whole trimmed query, it contains every word of it too, so each product found today is still found. For a one-word query the set of matches is identical and only its order differs. I keep ToLower on both sides exactly as it is used now, because changing the case rules would alter which products match for reasons unrelated to this need.

For ordering I use a small ranking: exact code, exact name, code starting with the query, name starting with it, the query found whole anywhere in either field, and finally products where only the separate words are found. The last level matters for trust in the list: anything that matches only because of the word split sits below everything the present test accepts. In the first example AB1 gets ExactCode and AB12 gets CodePrefix, so AB1 is on top.

An enum expresses this better than bare numbers, since its declaration order is the sort order and the names explain each level. I considered a numeric score summed per word, but the weights would be arbitrary and hard to justify to someone asking why one row beats another. With levels the answer is always one sentence. Enumerable.OrderBy is a stable sort, so products on the same level keep the order of the original list and the grid does not shuffle equal matches.

The prefix checks need an ordinal comparison. StartsWith with only a string argument follows the current culture, while Contains with a string is ordinal, and mixing the two could rank a product in a way that disagrees with the test that let it in. Both sides are already lowered, so ordinal is enough. A null Code or Name becomes an empty string, which contains no word and starts with no query, so such a product is treated the way the present null checks treat it.

Ordering the bound list is not quite sufficient. A grid user can normally click a column header, and a view that sorts by Code or Name will show its own order regardless of the list beneath it. I respect that choice and do not clear the sort. Instead I ask the view for the row handle of data source index 0, which is the best match wherever it is displayed, and focus that. Enter then takes the closest product even when it is drawn halfway down.

That handle may not be usable: with no matches there is no row at index 0, and a column filter in the view can hide it. IsValidRowHandle covers both, and the focus is then left to the grid. When the initial text is applied in the constructor the grid may not be fully initialised either, but there is no user sort at that point, so the list order alone puts the best match on the first row.

The keyboard path also breaks at the start. The grid is the first control added to the form, and WinForms hands out tab indexes in that order, so the grid probably takes the focus when the dialog opens and the user must reach for the search box. Reordering the Controls.Add calls would be wrong, because the comment beside them explains that docking depends on it. Explicit TabIndex values separate the two concerns: search box, then grid, then button panel.

With the search box focused, prefilled text gets in the way unless typing replaces it, so I select it when the form is shown. Moving focus away from the grid would also cost the user the arrow keys, so the search box passes Up, Down, Page Up and Page Down to the view. Left, Right, Home and End stay with the caret, and any combination with a modifier is ignored so that text selection keeps working. Marking the forwarded keys as handled stops the editor from also acting on them.

An empty query keeps its present meaning: the original list is bound again, unranked, and the grid decides the focus. I leave the constructor signature and SelectedProduct alone, since the callers open the dialog with a product list and a start text and read the product back. The comment on the handler describes the old single-substring rule, so the description moves to the search method and the header comment mentions ranking and focus.

A test should pin the order first: with AB12 before AB1, searching "AB1" binds AB1 then AB12, and two equal prefix matches keep their list order. It should check that "bolt m8" finds "Bolt, steel M8" below a product whose name contains "bolt m8" whole, and that a product missing one of the words stays out. Clearing the text should restore the full list. A check with a descending sort on Code is worth having by hand, to see that the focus still lands on the exact code.

@@ -2,8 +2,10 @@
  * A modal picker lists products in a read-only grid and narrows them by code or name as the user
  * types. The constructor builds the search box, grid and button panel, binds the full list, then
  * captions, sizes or hides the columns found by field name. Each text change filters the original
- * list and rebinds the grid. The choice is read from the focused row, either on double-click or on
- * the Select button, and callers read it from SelectedProduct.
+ * list, ranks the matches, rebinds the grid and focuses the closest one. The search box keeps the
+ * keyboard focus and passes the vertical navigation keys on to the grid. The choice is read from
+ * the focused row, either on double-click or on the Select button, and callers read it from
+ * SelectedProduct.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -25,6 +27,7 @@
     /// <summary>
     /// Urun secim dialogu - Grid tabanli
     /// Arama + Enter ile secim, cok kolonlu tablo gosterimi
+    /// En yakin eslesme en ustte, ok tuslari arama kutusundan calisir
     /// </summary>
     internal class ProductSearchDialog : DevExpress.XtraEditors.XtraForm
     {
@@ -38,6 +41,22 @@
         /// box brings back all products.
         /// </summary>
         private readonly List<Product> _allProducts;
+
+        /// <summary>
+        /// How closely a product matches the search text. The declaration order is the sort order,
+        /// closest match first.
+        /// </summary>
+        private enum MatchRank
+        {
+            ExactCode,
+            ExactName,
+            CodePrefix,
+            NamePrefix,
+            // The whole search text occurs somewhere in Code or Name.
+            Phrase,
+            // Only the separate words of the search text occur.
+            WordsOnly
+        }
 
         #endregion
 
@@ -112,6 +131,11 @@
             // docking, it fills only the space they leave.
             Controls.Add(searchBox);
             Controls.Add(bottomPanel);
+            // The docking order above would put the grid first in the tab order, so the order is
+            // set here and the dialog opens with the search box focused.
+            searchBox.TabIndex = 0;
+            _grid.TabIndex = 1;
+            bottomPanel.TabIndex = 2;
             AcceptButton = btnSelect;
             CancelButton = btnCancel;
 
@@ -144,18 +168,13 @@
             // Canli arama
             searchBox.EditValueChanged += (s, e) =>
             {
-                // Matching is a case-insensitive substring test on Code or Name, with null fields
-                // skipped; for example, " AB1 " becomes "ab1" and matches code "XAB12". Setting
-                // the initial search text below fires this same handler.
-                string q = (searchBox.Text ?? string.Empty).Trim().ToLower();
-                var filtered = string.IsNullOrEmpty(q)
-                    ? _allProducts
-                    : _allProducts.Where(p =>
-                        (p.Code != null && p.Code.ToLower().Contains(q)) ||
-                        (p.Name != null && p.Name.ToLower().Contains(q))).ToList();
-                // With an empty query, the original list itself is bound again.
-                LoadGrid(filtered);
-            };
+                // Setting the initial search text below fires this same handler.
+                ApplySearch(searchBox.Text);
+            };
+            searchBox.KeyDown += SearchBox_KeyDown;
+
+            // Typing replaces the initial search text instead of extending it.
+            Shown += (s, e) => searchBox.SelectAll();
 
             // Baslangic arama degeri verildiyse uygula
             if (!string.IsNullOrEmpty(initialSearch))
@@ -165,6 +184,84 @@
         private void LoadGrid(List<Product> items)
         {
             _grid.DataSource = new BindingList<Product>(items);
+        }
+
+        /// <summary>
+        /// Binds the products that contain every word of the text in Code or Name, closest match
+        /// first. Case is ignored; for example, " AB1 " becomes "ab1" and matches code "XAB12".
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            string q = (text ?? string.Empty).Trim().ToLower();
+            if (q.Length == 0)
+            {
+                // With an empty query, the original list itself is bound again.
+                LoadGrid(_allProducts);
+                return;
+            }
+
+            string[] words = q.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // OrderBy is stable, so equally close products keep the order of the original list.
+            var matches = _allProducts
+                .Where(p => ContainsAllWords(p, words))
+                .OrderBy(p => GetMatchRank(p, q))
+                .ToList();
+            LoadGrid(matches);
+            FocusBestMatch();
+        }
+
+        private static bool ContainsAllWords(Product product, string[] words)
+        {
+            string code = (product.Code ?? string.Empty).ToLower();
+            string name = (product.Name ?? string.Empty).ToLower();
+            return words.All(w => code.Contains(w) || name.Contains(w));
+        }
+
+        private static MatchRank GetMatchRank(Product product, string q)
+        {
+            string code = (product.Code ?? string.Empty).ToLower();
+            string name = (product.Name ?? string.Empty).ToLower();
+
+            if (code == q) return MatchRank.ExactCode;
+            if (name == q) return MatchRank.ExactName;
+            if (code.StartsWith(q, StringComparison.Ordinal)) return MatchRank.CodePrefix;
+            if (name.StartsWith(q, StringComparison.Ordinal)) return MatchRank.NamePrefix;
+            if (code.Contains(q) || name.Contains(q)) return MatchRank.Phrase;
+            return MatchRank.WordsOnly;
+        }
+
+        private void FocusBestMatch()
+        {
+            // The best match is the first item of the bound list, but a column sort chosen by the
+            // user can display it on another row, so its handle is looked up.
+            int handle = _view.GetRowHandle(0);
+            if (_view.IsValidRowHandle(handle))
+                _view.FocusedRowHandle = handle;
+        }
+
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Left, Right, Home, End and all modified keys stay with the text caret.
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    _view.MoveNext();
+                    break;
+                case Keys.Up:
+                    _view.MovePrev();
+                    break;
+                case Keys.PageDown:
+                    _view.MoveNextPage();
+                    break;
+                case Keys.PageUp:
+                    _view.MovePrevPage();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void ConfigureColumns()
